The weapon picker's coverage is thin in places where a regression would go unnoticed. The opening weapon is checked for nothing completed, levels 4 and 8, and level 14. It is never checked for the level-2 save that the stepping test relies on. That test only implies Weapon2 from what the Next button reaches. Wrapping is exercised only from a partly unlocked save, and there is no check that a full lap returns to the same weapon. A refused locked selection is also not shown to leave the player on the weapon panel. The picker's opening position, its wrap-around in both directions and its refusal of locked weapons should all be pinned down directly.

The picker is covered by two tests. WeaponPickerOpensOnTheNewestUnlockedWeapon loops over three saves: nothing completed, levels 4 and 8, and level 14. For each it opens the menu on PanelNumber 4 and clicks CityLevel_1. It then expects the weapon panel's shown children to be the named weapon plus "Buttons", with LockText hidden. WeaponPickerStepsShowsLocksAndSelectsUnlockedWeapons starts from a Level2Completed save. It clicks CityLevel_1 and NextButton in one Play call and then checks that Weapon3 is active with "UNLOCK AT LEVEL 5".

The gap is that the level-2 opening weapon is never asserted. The stepping test only works because one step forward from the opening weapon lands on Weapon3. If the picker opened somewhere else, the Weapon3 check could still pass or fail for the wrong reason. I want the opening weapon checked on its own. The stepping test's Previous click, which hides the lock text, already shows that Weapon2 is unlocked under that save.

I add the Level2Completed case to the table of the opening test, expecting Weapon2, and fix its comment to list it. In the stepping test I split the combined Play call. The first click opens the picker and I assert Weapon2 is active. Then NextButton is clicked, and I also assert Weapon2 has been hidden once Weapon3 shows. The stepping test's own comment changes to say the picker opens on Weapon2.

For wrapping, the existing lines show Weapon3 stepping back three times to Weapon8, and Weapon8 stepping forward twice to Weapon2. So there are eight weapons in a ring. What is missing is the simplest case: a fresh save where the picker opens on Weapon1. With an empty save, the present code already opens on Weapon1 with LockText hidden. One Previous click from there should give Weapon8 with Weapon1 hidden. LockText should be shown reading "UNLOCK AT LEVEL 15", the same text the stepping test sees for Weapon8, since level 14 is what unlocks it. One Next click should return to Weapon1, leaving only Weapon1 and "Buttons" shown.

I also want a full lap in each direction. Eight Next clicks from Weapon1 should end on Weapon1 with the lock text hidden again. The same holds for eight Previous clicks. This catches an off-by-one at either end of the ring, which the existing multi-step checks only touch from one starting point. Play already takes several commands in one call, so I build the eight clicks with Enumerable.Repeat(...).ToArray(). System.Linq is already imported for the Select in the Play-button test. I compare through ShownChildren("WeaponSelection") only when the lock text is hidden. The opening test only establishes the weapon-plus-Buttons shape in that state, and I do not want to assume where LockText sits when it is shown. Where it is shown I check activeSelf on the weapon objects instead.

The last gap is the locked selection. After SelectButton on Weapon8, the test checks that WeaponSelectedIndex stays 0 and that StartFadeIn is false. If no fade starts, the weapon panel should be the only panel under Canvas, just as before the click. I assert that Panels() is still exactly WeaponSelection, and the comment now says the player stays on the weapon panel. I deliberately do not assert that Weapon8 itself stays active. The test's next steps only rely on the picker position surviving, not on what is drawn.

Take the fresh save as an example. Today the only check is Weapon1 plus Buttons after opening. With the new test, one Previous gives Weapon8 active, Weapon1 inactive and LockText showing "UNLOCK AT LEVEL 15". Eight Next clicks from Weapon1 give Weapon1 plus Buttons again. For the Level2Completed save, the table now expects Weapon2 plus Buttons where there was no entry at all.

None of the existing assertions is loosened or dropped. The combined click in the stepping test is only split into two Play calls with a check between them, so the sequence of clicks is unchanged. The new test sets nothing beyond what Open sets. HostTest presumably resets PlayerPrefs and the static Counter between tests as it does for the others.

@@ -206,8 +206,8 @@
     public void WeaponPickerOpensOnTheNewestUnlockedWeapon()
     {
         // The picker opens on the newest weapon unlocked. It shows Weapon1 with nothing completed,
-        // Weapon5 after levels 4 and 8, and Weapon8 after level 14.
-        foreach ((string[] completed, string weapon) in new[] { (new string[0], "Weapon1"), (new[] { "Level4Completed", "Level8Completed" }, "Weapon5"), (new[] { "Level14Completed" }, "Weapon8") })
+        // Weapon2 after level 2, Weapon5 after levels 4 and 8, and Weapon8 after level 14.
+        foreach ((string[] completed, string weapon) in new[] { (new string[0], "Weapon1"), (new[] { "Level2Completed" }, "Weapon2"), (new[] { "Level4Completed", "Level8Completed" }, "Weapon5"), (new[] { "Level14Completed" }, "Weapon8") })
         {
             PlayerPrefs.DeleteAll();
             foreach (string level in completed)
@@ -220,12 +220,41 @@
     }
 
     [Fact]
+    public void WeaponPickerWrapsAroundInBothDirections()
+    {
+        Open("MainMenu", ("PanelNumber", 4));
+        Play("click LevelButtonHandler.CityLevel_1", "click Button_Which_Show_Weapon_OneByOne.PreviousButton");
+        // With nothing completed the picker opens on Weapon1, so one step back wraps to the
+        // locked Weapon8 and shows its lock text.
+        Assert.True(Obj("Weapon8").activeSelf);
+        Assert.False(Obj("Weapon1").activeSelf);
+        Assert.Equal("UNLOCK AT LEVEL 15", Get<Text>("LockText").text);
+        Assert.True(Obj("LockText").activeSelf);
+        Play("click Button_Which_Show_Weapon_OneByOne.NextButton");
+        // One step forward wraps back to the unlocked Weapon1 and hides the lock text.
+        Assert.Equal(new[] { "Weapon1", "Buttons" }, ShownChildren("WeaponSelection"));
+        Assert.False(Obj("LockText").activeSelf);
+
+        // Eight steps in either direction, one per weapon, come back to the same weapon.
+        Play(Enumerable.Repeat("click Button_Which_Show_Weapon_OneByOne.NextButton", 8).ToArray());
+        Assert.Equal(new[] { "Weapon1", "Buttons" }, ShownChildren("WeaponSelection"));
+        Assert.False(Obj("LockText").activeSelf);
+        Play(Enumerable.Repeat("click Button_Which_Show_Weapon_OneByOne.PreviousButton", 8).ToArray());
+        Assert.Equal(new[] { "Weapon1", "Buttons" }, ShownChildren("WeaponSelection"));
+        Assert.False(Obj("LockText").activeSelf);
+    }
+
+    [Fact]
     public void WeaponPickerStepsShowsLocksAndSelectsUnlockedWeapons()
     {
         Open("MainMenu", ("PanelNumber", 4), ("Level2Completed", 1));
-        // Level 2 completed, so the next weapon, Weapon3, shows its lock text.
-        Play("click LevelButtonHandler.CityLevel_1", "click Button_Which_Show_Weapon_OneByOne.NextButton");
+        // Level 2 completed, so the picker opens on Weapon2 and the next weapon, Weapon3, shows its
+        // lock text.
+        Play("click LevelButtonHandler.CityLevel_1");
+        Assert.True(Obj("Weapon2").activeSelf);
+        Play("click Button_Which_Show_Weapon_OneByOne.NextButton");
         Assert.True(Obj("Weapon3").activeSelf);
+        Assert.False(Obj("Weapon2").activeSelf);
         Assert.Equal("UNLOCK AT LEVEL 5", Get<Text>("LockText").text);
         Play("click Button_Which_Show_Weapon_OneByOne.PreviousButton");
         Assert.False(Obj("LockText").activeSelf);
@@ -236,9 +265,11 @@
         Assert.True(Obj("LockText").activeSelf);
 
         Play("click Button_Which_Show_Weapon_OneByOne.SelectButton");
-        // Selecting a locked weapon saves no index and starts no fade.
+        // Selecting a locked weapon saves no index and starts no fade, so the weapon panel stays
+        // the only one shown.
         Assert.Equal(0, PlayerPrefs.GetInt("WeaponSelectedIndex"));
         Assert.False(Get<FadeCanvas>("WeaponSelection").StartFadeIn);
+        Assert.Equal(new[] { "WeaponSelection" }, Panels());
 
         Play("click Button_Which_Show_Weapon_OneByOne.NextButton", "click Button_Which_Show_Weapon_OneByOne.NextButton");
         Assert.True(Obj("Weapon2").activeSelf);
